The room grid in the PVE dungeon only understands taps. Players have no way to inspect a room without entering it. The panel already has half-built press state: a flag that swallows the next touch end and a method that sets it, but nothing ever starts it. Holding a finger on a room should notify the scene, and the tap action should not fire as well on release.

Today the touch flow in RoomPanel is tap-only. touchedBegin records the poker under the finger in selectedRoom. touchedMoved clears it. touchedEnd fires callback only when the release lands on the same poker. There is also an isInPressed flag that makes touchedEnd swallow one release and reset, and a waitToSetPress method that sets that flag. Nothing in these lines ever calls waitToSetPress, so isInPressed is always false and the swallow branch never runs. The pieces of a long press are there but never triggered, and the scene has no way to hear about one.

My plan is to time the press with MonoBehaviour's Invoke on "waitToSetPress", delayed by a public longPressDuration that defaults to 0.6 seconds. waitToSetPress then marks the press and calls a new public longPressCallback with the poker and its item. The callback gets its own delegate type that returns void. Reusing didSelectedRoom would not fit, because its bool result is written into ignoreClicked and would block all later taps, and a long press should not decide that. Invoke is better than counting time in the touch handlers, because touchedMoved only fires when the finger moves, so a finger held still would never be measured. Because of that, a coroutine or an Update loop would be more machinery than the existing method name already suggests.

Several touch handlers have to cooperate. touchedBegin first resets isInPressed and cancels any leftover timer. It schedules the timer only when a poker was hit and someone has set longPressCallback, so a panel without a listener keeps exactly its present behaviour. touchedMoved cancels the timer along with the tap, which matches the existing rule that any movement means scrolling. touchedEnd cancels the timer before anything else, so a quick tap can never produce a late long press after release. Its swallow branch then does the job its comment describes, and I reword that comment to say the swallowed release follows a fired long press. touchedCancel is empty today. It now cancels the timer and clears isInPressed, so an interrupted press cannot swallow the release of the next, unrelated tap. waitToSetPress also re-checks ignoreClicked, selectedRoom and the listener, in case a tap callback has blocked input while the timer was pending.

As an example, take a finger that rests on the poker at room (2,0) for one second and then lifts, with the defaults in place. Today that is just a slow tap, and callback fires on release. With the change, longPressCallback fires at 0.6 seconds with that poker and its Room. On release isInPressed is true, so the release is swallowed, the flag resets, and callback does not run. The same finger lifted after 0.3 seconds has its timer cancelled in touchedEnd, and callback runs exactly as it does today.

A test should cover four cases. A hold past longPressDuration fires only the long-press callback. A release before it fires only the tap. Any move in between fires neither. With no longPressCallback set, a held touch still ends in an ordinary tap. Invoke uses scaled time, so a paused time scale delays the long press. That seems acceptable for this scene but probably still has to be checked against how the scene pauses.

@@ -32,6 +32,14 @@
 
 	private RoomPoker selectedRoom;
 	public didSelectedRoom callback;
+
+	/// <summary>
+	/// Called once a touch stays on the same poker for longPressDuration seconds without moving.
+	/// The touch end that follows is swallowed, so callback does not fire for the same press.
+	/// </summary>
+	public delegate void didLongPressedRoom (RoomPoker poker, Room room);
+	public didLongPressedRoom longPressCallback;
+	public float longPressDuration = 0.6f;
 
 	private bool isInPressed = false;
 
@@ -335,21 +343,33 @@
 		 }
 		 
 		selectedRoom = roomAtPoint (touches [0].position);
+		isInPressed = false;
+		CancelInvoke ("waitToSetPress");
+		// A long press is timed only when someone listens for it.
+		if (null != selectedRoom && null != longPressCallback) {
+			Invoke ("waitToSetPress", longPressDuration);
+		}
 
 		return null != selectedRoom;
 	}
 
 	public void touchedMoved (MTouch[] touches) {
-		// Any movement cancels the pending tap, so a scroll never selects a room.
+		// Any movement cancels the pending tap and long press, so a scroll never selects a room.
+		CancelInvoke ("waitToSetPress");
 		selectedRoom = null;
 	}
 
 	private void waitToSetPress () {
+		if (ignoreClicked || null == selectedRoom || null == longPressCallback) {
+			return;
+		}
 		isInPressed = true;
+		longPressCallback (selectedRoom, selectedRoom.item);
 	}
 
 	public void touchedEnd (MTouch[] touches) {
-		// A pending press swallows exactly one touch end and then resets.
+		CancelInvoke ("waitToSetPress");
+		// A press that already fired the long press swallows exactly one touch end and then resets.
 		if (ignoreClicked || isInPressed) {
 			isInPressed = false;
 			return;
@@ -364,5 +384,8 @@
 		}
 	}
 
-	public void touchedCancel (MTouch[] touches) {}
+	public void touchedCancel (MTouch[] touches) {
+		CancelInvoke ("waitToSetPress");
+		isInPressed = false;
+	}
 }
